The explosive tests check that a LevelCollider body between a blast and the hero spares him, but nothing checks the same cover for electric traps, although the rocket test shows that a trap 3 away from a rocket blast dies. A trap hidden behind rock should survive the blast, and a regression there would go unnoticed. Add a case with the same rocket and trap layout, plus a rock that covers only the trap, and check that the trap lives while the hero still dies. The rocket and rock setup should also stop being written out by hand in every test.

The rocket tests build the same thing by hand each time. Rocket_contact_blasts_hero_and_electrics creates a Body named Rocket at x 2, adds a Rocket component whose explosions array holds one Scenes.Blank("RocketBlast"), and places a Trap at x 5. When the rocket hits the hero, the frame that follows shows the hero Dead and the trap's Electric in EState.Dead. Level_collider_between_blast_and_hero_spares_him puts the rocket at x 3 and a Body named Rock at x 1.5, with its layer set to LevelCollider. It expects the hero to stay alive while his velocity along x still turns negative.

So cover is pinned down for the hero only. The electric trap is the other kind of victim the rocket blast reaches, and whether a LevelCollider between the blast and a trap shields the trap has no test at all. The explosion code probably uses one occlusion check for every victim. If it ever came to check only the hero, or the electrics lost that check, the suite would still pass.

The new case reuses the known layout. The rocket stays at x 2, the hero at the origin and the trap at x 5, the exact positions where Rocket_contact_blasts_hero_and_electrics already proves the trap dies. Then it adds a rock at x 3.5. That puts the rock between the rocket and the trap and not between the rocket and the hero. Today the only outcome on record for this layout is a dead hero and a dead trap. With the rock in place I expect the hero still Dead and the trap anything but Dead. Because the layout differs from the existing passing case by the rock alone, a failure points straight at the occlusion logic and not at range.

I also want the push checked, as the hero cover test checks it. The blast test already asserts velocity on the kinematic trap body, so the blast writes velocity even when isKinematic is set. The new case asserts a positive x velocity on the trap, which sits on the far side of the rock from the rocket. That matches the hero test's claim that cover spares a victim but does not stop the push. I use Assert.NotEqual for the trap state rather than naming a particular living state, because the trap's resting state is not something these tests pin down anywhere else.

A third copy of the rocket setup would be one too many, so I pull it into a small private helper beside Body, Trap and Shake. It takes a position and returns the rocket GameObject with its blank RocketBlast explosion. I call it LiveRocket rather than Rocket. A method sharing the component's name would read confusingly next to AddComponent<Rocket>(), even though C# type lookup would still resolve the type. The rock gets a helper too, Cover, which makes a kinematic Rock body on the LevelCollider layer. The hero cover test and the new test then say what they mean in one line each.

Both existing rocket tests switch to the helpers with identical positions and names. The rock is still named Rock, on LevelCollider, at x 1.5, and the rocket is still at x 3 or x 2. Every assertion they make stays untouched. The comment in the hero cover test still describes a Rock on layer LevelCollider between the rocket and the hero, so it remains true.

One geometric point is worth checking. Body gives every object a default SphereCollider, so the rock at x 3.5 spans roughly x 3 to 4. The rocket's own sphere around x 2 ends at about 2.5, so the rock does not overlap the rocket. A ray or linecast from the blast toward x 5 has to cross the rock, while the line toward the hero at the origin does not.

Other victims stay out of this case. Fish and walls are reached by the bomb blast test, and the harpoon and stone paths already have their own tests. The purpose here stays narrow: cover for electrics, with the helpers that keep the rocket tests short.

@@ -188,8 +188,7 @@
         GameObject rocket = null, trap = null;
         Level(() =>
         {
-            rocket = Body("Rocket", new Vector3(2f, 0f, 0f));
-            rocket.AddComponent<Rocket>().explosions = new[] { Scenes.Blank("RocketBlast") };
+            rocket = LiveRocket(new Vector3(2f, 0f, 0f));
             trap = Trap(new Vector3(5f, 0f, 0f));
         });
         // The rocket blast at x 2 kills the hero and also the trap 3 away at x 5.
@@ -206,16 +205,36 @@
         GameObject rocket = null;
         Level(() =>
         {
-            rocket = Body("Rocket", new Vector3(3f, 0f, 0f));
-            rocket.AddComponent<Rocket>().explosions = new[] { Scenes.Blank("RocketBlast") };
+            rocket = LiveRocket(new Vector3(3f, 0f, 0f));
             // A Rock on layer LevelCollider at x 1.5, between the rocket at x 3 and the hero,
             // spares him, though the blast still pushes him along −x.
-            Body("Rock", new Vector3(1.5f, 0f, 0f)).layer = LayerMask.NameToLayer("LevelCollider");
+            Cover(new Vector3(1.5f, 0f, 0f));
         });
         Hit(rocket, MainHero.gameObject);
         EngineHost.Frame();
         Assert.NotEqual(HeroMoveStates.Dead, HeroCtl.MoveState);
         Assert.True(MainHero.rigidbody.velocity.x < 0f);
+    }
+
+    [Fact]
+    public void Level_collider_between_blast_and_trap_spares_it()
+    {
+        GameObject rocket = null, trap = null;
+        Level(() =>
+        {
+            // The rocket at x 2 and trap at x 5 that die together when nothing is in the way,
+            // now with a Rock at x 3.5 covering the trap while the hero stays in the open.
+            rocket = LiveRocket(new Vector3(2f, 0f, 0f));
+            trap = Trap(new Vector3(5f, 0f, 0f));
+            Cover(new Vector3(3.5f, 0f, 0f));
+        });
+        Hit(rocket, MainHero.gameObject);
+        EngineHost.Frame();
+        // The hero still dies, the covered trap lives, and the blast still pushes it along +x.
+        Assert.True(rocket == null);
+        Assert.Equal(HeroMoveStates.Dead, HeroCtl.MoveState);
+        Assert.NotEqual(Electric.EState.Dead, trap.GetComponent<Electric>().State);
+        Assert.True(trap.rigidbody.velocity.x > 0f);
     }
 
     [Fact]
@@ -313,6 +332,27 @@
         return trap;
     }
 
+    /// <summary>
+    /// A kinematic rocket body whose only explosion is a blank RocketBlast prefab.
+    /// </summary>
+    private static GameObject LiveRocket(Vector3 position)
+    {
+        GameObject rocket = Body("Rocket", position);
+        rocket.AddComponent<Rocket>().explosions = new[] { Scenes.Blank("RocketBlast") };
+        return rocket;
+    }
+
+    /// <summary>
+    /// A kinematic Rock on layer LevelCollider, the cover that blasts are expected not to reach
+    /// through.
+    /// </summary>
+    private static GameObject Cover(Vector3 position)
+    {
+        GameObject rock = Body("Rock", position);
+        rock.layer = LayerMask.NameToLayer("LevelCollider");
+        return rock;
+    }
+
     private static InteractionEffectExplosion Shake(GameObject go)
     {
         InteractionEffectExplosion effect = go.AddComponent<InteractionEffectExplosion>();
